Resultant3D reports an element's force only as totals. It receives the element length but offers no force per unit of length, so anyone comparing elements of different lengths has to carry the length separately and divide by hand. The local z part also cannot be read alone in global coordinates, although x and y can.

Please make the average line force available for the shear, for each local part in global coordinates and for the combined resultant, and make the z total available too. Asking for a line force when the length is not positive should fail clearly. Existing results must stay as they are.

Resultant3D is built from a length, a start and a local-to-global matrix. The constructor stores the matrix, and the header comment says the y and z parts are built with the same length and start. The class itself has no field for the length: its own state is the matrix, forceX, the three unit vectors and the ForceY and ForceZ parts. Once construction is over, the object can no longer say over what length its force acts.

That matters because every figure it gives is a total. GetShear returns the absolute value of forceX, GetForceXGlobal maps forceX alone, and GetGlobalResultant maps forceX together with the forces of ForceY and ForceZ. A shear of 6 on an element of length 2 and a shear of 6 on one of length 12 look identical, though the first is six times as intense. Comparing them means finding the length somewhere else and dividing outside the class.

The program already shows that split. The converter from a resultant to distributions is handed the resultant, a length and a start as three separate arguments, and it takes the shear from GetForceX as a plain number. I leave that converter alone, since it needs a distribution and not just an average, but it confirms that force over length is a quantity this code cares about.

There is a second gap that the feature runs straight into. GetForceXGlobal and GetForceYGlobal exist, but the z part only reaches global coordinates mixed into GetGlobalResultant. Line supports configure ForceZ just as they configure ForceY, so z is a real part of the force there. Offering a z line force without the z total would leave an odd hole, so I add GetForceZGlobal along with the averages.

The new readings are GetLineShear, GetLineForceXGlobal, GetLineForceYGlobal, GetLineForceZGlobal and GetGlobalLineResultant. Each mirrors a total, which for z is the new GetForceZGlobal and for the others an existing one. Signs follow the totals: the line shear is a magnitude because it starts from GetShear, while the line force in x starts from forceX and keeps its sign. Someone who knows which total they want can find its average without learning a new convention.

I considered a single method taking an arbitrary global vector and dividing it by the length. That would need the components of a Point3D or some scaling operation on it, and I would have to check what that type offers. Dividing the three local numbers first and then converting needs only the Point3D constructor and ConvertToGlobalForce, both already used here. Because the mapping is a matrix multiplication, dividing before or after gives the same vector apart from rounding.

Another option is to expose the length and let callers divide. That is smaller, but it spreads the same division and the same zero-length question over every caller, and they would still have to take the global vectors apart. Keeping the division in one private helper, DivideByLength, means there is one rule for when a line force exists. A second helper, ConvertToGlobalLineForce, divides the three parts and converts them, so the four global readings cannot drift apart.

Take length 2, forceX of -6, a y force of 10 and a z force of 4, with an identity matrix. Today GetShear gives 6, GetForceXGlobal gives (-6, 0, 0) and GetGlobalResultant gives (-6, 10, 4), with nothing that mentions the 2. Those three answers stay the same. In addition, GetLineShear gives 3, GetLineForceXGlobal gives (-3, 0, 0), GetLineForceYGlobal gives (0, 5, 0), GetLineForceZGlobal gives (0, 0, 2) and GetGlobalLineResultant gives (-3, 5, 2). GetForceZGlobal gives (0, 0, 4).

The awkward input is a length of zero. The constructor of this class does not check it, and I do not want to start refusing objects that can be built today, because totals are perfectly meaningful without a length. With length 0 and forceX of -6, GetShear still returns 6. A plain division would make GetLineShear return infinity, or NaN if the force were zero as well, and either could slip quietly into a later comparison. So DivideByLength throws an InvalidOperationException when the length is zero or negative, and only the new line force readings can trigger it.

These are averages, and the comments have to say so. ForceY and ForceZ each carry a moment, so the real force along the element is generally not even, and an average can sit well below the peak. I do not try to fold the moments in: GetGlobalResultant already leaves them out, and uneven loading belongs to the force distributions of the two parts. The forces are also read at the moment of the call, so a line force follows a later SetForceX just as the totals do.

Nothing else has to change for this to work. The constructor signature stays the same, and it merely keeps a value it already receives in a new read-only field. The header comment gains a sentence about why the length is kept. I do not extend IResultant3D, since that would oblige any other implementation to follow; code that holds only the interface therefore does not get the new readings, and whether it should is a separate decision. Exceptions are written with the full System prefix, in line with the existing System.Math call.

A test should build a resultant with length 2 and a matrix that is not the identity, so that a mistake between local and global axes shows up. With a mapping from (x, y, z) to (-y, x, z) and the forces above, the total is (-10, -6, 4) and the line resultant should be (-5, -3, 2). It should also check that the three single-part line forces add up to the line resultant, that GetLineShear is positive for a negative forceX, and that length 0 throws for a line force while GetShear still answers.

@@ -3,7 +3,8 @@
  * stored local-to-global matrix. The local x part is a plain scalar set with SetForceX. The y and
  * z parts are ResultantNormalForce objects built with the same length and start, each also
  * carrying a moment. The global unit vectors of the three local axes are computed once in the
- * constructor, so the matrix must be complete when the object is built.
+ * constructor, so the matrix must be complete when the object is built. The length is kept as
+ * well, so that the force can also be given as an average line force, per unit of length.
  */
 using Common.Geometry;
 using Common.Math;
@@ -13,6 +14,7 @@
     public class Resultant3D : IResultant3D
     {
         private readonly Matrix3X3 matrixLocalToGlobal;
+        private readonly double length;
         private double forceX;
         private readonly Point3D unitForceX;
         private readonly Point3D unitForceY;
@@ -21,6 +23,7 @@
         public Resultant3D(double length, double start, Matrix3X3 matrixLocalToGlobal)
         {
             this.matrixLocalToGlobal = matrixLocalToGlobal;
+            this.length = length;
 
             unitForceX = ConvertToGlobalForce(new Point3D(1, 0, 0));
             unitForceY = ConvertToGlobalForce(new Point3D(0, 1, 0));
@@ -92,15 +95,54 @@
             return System.Math.Abs(forceX);
         }
 
+        /// <summary>
+        /// Average shear per unit of length, as a magnitude like GetShear.
+        /// </summary>
+        public double GetLineShear()
+        {
+            return DivideByLength(GetShear());
+        }
+
         public Point3D GetForceXGlobal()
         {
             return ConvertToGlobalForce(new Point3D(forceX, 0, 0));
+        }
+
+        /// <summary>
+        /// Average of the local x part per unit of length, in global coordinates.
+        /// </summary>
+        public Point3D GetLineForceXGlobal()
+        {
+            return ConvertToGlobalLineForce(forceX, 0, 0);
         }
 
         public Point3D GetForceYGlobal()
         {
             return ConvertToGlobalForce(new Point3D(0, ForceY.GetForce(), 0));
             
+        }
+
+        /// <summary>
+        /// Average of the local y part per unit of length, in global coordinates. The moment of
+        /// ForceY can make the real distribution uneven, which the average does not show.
+        /// </summary>
+        public Point3D GetLineForceYGlobal()
+        {
+            return ConvertToGlobalLineForce(0, ForceY.GetForce(), 0);
+        }
+
+        public Point3D GetForceZGlobal()
+        {
+            return ConvertToGlobalForce(new Point3D(0, 0, ForceZ.GetForce()));
+        }
+
+        /// <summary>
+        /// Average of the local z part per unit of length, in global coordinates. The moment of
+        /// ForceZ can make the real distribution uneven, which the average does not show.
+        /// </summary>
+        public Point3D GetLineForceZGlobal()
+        {
+            return ConvertToGlobalLineForce(0, 0, ForceZ.GetForce());
         }
 
         /// <summary>
@@ -111,5 +153,33 @@
         {
             return ConvertToGlobalForce(new Point3D(forceX, ForceY.GetForce(), ForceZ.GetForce()));
         }
+
+        /// <summary>
+        /// Average of the global resultant per unit of length. As in GetGlobalResultant, the moments
+        /// are not part of the vector.
+        /// </summary>
+        public Point3D GetGlobalLineResultant()
+        {
+            return ConvertToGlobalLineForce(forceX, ForceY.GetForce(), ForceZ.GetForce());
+        }
+
+        private Point3D ConvertToGlobalLineForce(double x, double y, double z)
+        {
+            return ConvertToGlobalForce(
+                new Point3D(DivideByLength(x), DivideByLength(y), DivideByLength(z)));
+        }
+
+        private double DivideByLength(double force)
+        {
+            // The totals are valid without a length, so it is checked here and not in the
+            // constructor.
+            if (length <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "A line force needs an element with a positive length.");
+            }
+
+            return force / length;
+        }
     }
 }
